The hero list is ordered by level alone, so a locked hero can sit above one the player already owns. Let a scene choose to have unlocked heroes listed ahead of locked ones, still by level within each group. Lists that don't ask for this must keep their current order.

The ordering passes compare only `level`, and a swap happens only when the later hero has a strictly greater one. Lock state plays no part, so a locked hero with the same level as an unlocked one stays in front whenever it comes earlier in the archive, and a locked hero with a higher level always goes in front. This matters beyond looks: when the panel has no current hero, it selects the first button in the list, so the player can be dropped onto a hero they cannot use.

I make this a public bool next to the padding and cell height fields, because that is how this component is already configured. It defaults to false, so existing scenes and prefabs keep their order. Changing the rule for everyone would be simpler, but some layouts may want a strong locked hero near the top as a teaser. I also prefer extending the comparison to building two separate lists: the passes already keep ties in place, and one decision about whether to swap preserves that.

With the option on, lock state decides first whenever the two neighbours differ, and level decides otherwise. Take an archive holding A (locked, level 1), B (unlocked, level 1) and C (unlocked, level 3). Today the result is C, A, B, and with the option off it still is. With it on, the result is C, B, A. A locked level 5 hero beside an unlocked level 2 hero comes first today and second with the option on.

If all heroes share the same lock state, the option changes nothing. The sort works on the copied list, so the archive's own order is untouched. A test should pin the A, B, C case both ways, plus equal heroes within a group keeping archive order. The order is settled only when the list is built, so a hero unlocked afterwards probably stays in place until the next rebuild; that still has to be checked against the unlock flow.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero list. First it syncs the archive's heroes with HeroResourceManager: any missing
  * hero is added as a locked level-1 entry, and entries no longer backed by a hero resource are
- * dropped. It then copies the heroes, orders them from high level to low, creates one head button
+ * dropped. It then copies the heroes, orders them from high level to low (with unlocked heroes
+ * ahead of locked ones when unlockedFirst is set), creates one head button
  * per hero stacked downward by heightPerCell, and resizes its own RectTransform to fit.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public Vector2 beginPadding;
 	public float bottomPadding;
 	public float heightPerCell;
+	// When set, unlocked heroes are listed before locked ones, each group ordered by level.
+	public bool unlockedFirst = false;
 
 	List<MainUIHeroPanelHeadBtt> allBtts = new List<MainUIHeroPanelHeadBtt>();
 
@@ -90,12 +93,18 @@
 		}
 
 		// Bubble passes move higher levels forward; only strictly greater levels swap, so equal
-		// levels keep their archive order.
+		// levels keep their archive order. With unlockedFirst, a differing lock state outranks level.
 		for (int i = 0; i < heros.Count; i++)
 		{
 			for (int j = heros.Count - 1; j > i; j--)
 			{
-				if (heros[j].level > heros[j - 1].level)
+				bool swap = heros[j].level > heros[j - 1].level;
+				if (unlockedFirst && heros[j].locked != heros[j - 1].locked)
+				{
+					swap = heros[j - 1].locked;
+				}
+
+				if (swap)
 				{
 					var temp = heros[j];
 					heros[j] = heros[j - 1];
